Let callers search employee info rows by employment date. Rows carry a hire date and a retire date, but the collection searches only by a caller's own predicate. Every screen that needs the staff of a given day must therefore work out the date rules itself, and can easily get the last day or a missing date wrong.

We want single-row and list searches limited to people employed on a day, a list search for a period, and a check for one row. Hire and retire days both count, time of day is ignored, no retire date means still employed, and no hire date means not employed. The new searches reject a missing predicate or a period that ends before it starts. Existing searches stay unchanged.

The collection maps two dates for each row, HireDate to plHireDate and RetireDate to plRetireDate, but nothing in its search methods knows what they mean. Find and FindAll each take one Predicate and pass it straight to the base class. They are fine as general tools, but the question this data most obviously invites, who was employed on a certain day, is left for each caller to express.

That question is easy to get slightly wrong. A caller has to decide whether the retire day still counts, what an empty retire date means, what an empty hire date means, and what to do when the date asked about carries a time of day. If each caller decides alone, two lists for the same day can disagree. The rule belongs beside the mapping of those two dates, where it is written once.

Take a row hired on 1 March 2005 and retired on 30 June 2008, and a caller asking at 17:30 on 30 June 2008. With the present FindAll, the natural predicate compares the retire date with the moment asked about. Midnight on 30 June is earlier than 17:30 the same day, so the person drops out on their last day. Under the new rule both sides are cut to whole days, 30 June is not before 30 June, and the row is returned. Asking for 1 July 2008 leaves it out.

The second row I keep in mind is hired on 15 September 2008 with no retire date. For 1 July 2008 it must not match, because the hire day is later. For the period from 1 July to 31 December 2008 it must match, because the person works during part of it. The first row must not match that period, since its retire day falls before the period starts.

Both questions are the same test. A row matches when its hire day is on or before the end of the period, and its retire day is either absent or on or after the start. A single day is just a period whose start and end are equal. So I write one private check, IsEmployedWithin, and let the single-day check IsEmployedOn call it with the same date twice. The two forms then cannot drift apart.

The missing dates need a decision each. An absent retire date plainly reads as still employed. An absent hire date is less clear, but counting such a row as employed would place the person on staff for every past day, however remote. Leaving it out is the safer answer, because the row gives no evidence that employment ever started. I state this in the comments so that it reads as a choice and not an accident.

The mapping gives the property names but not their types. They are probably DateTime or its nullable form, and that has to be checked against the data object. My helper ToDay takes an object, so both forms work: a nullable value without content arrives as null, and a plain one arrives as a boxed DateTime. A non-nullable property cannot hold null, so I also read DateTime.MinValue as unset. Any other type fails loudly at the cast, which is better than quietly treating every row as having no dates.

For the searches I add overloads of Find and FindAll instead of changing the present ones. Callers that pass only a predicate must keep getting rows regardless of dates, and the one-argument bodies stay exactly as they are. The overloads go through the same base methods, so the result is still the first match or a List of matches, whichever the base gives. The collection is also created elsewhere through a factory with a parameterless constructor, and nothing here asks that code to change.

Another way would be a date stored on the collection, with every search honouring it. I reject that because DefaultView is created once and shared by all who bind to it, so the collection is shared as well. A date set by one screen would silently change another screen's results. Passing the date with each call keeps the question with the caller who asks it. I add a line to the DefaultView summary saying that these searches do not narrow it.

Filtering in the database would also be possible in principle, through plHireDate and plRetireDate. It would answer a different need, though, since Find and FindAll work on rows the collection already holds. A new query would probably involve the data context and another round trip. For a collection that is already loaded, the in-memory check is the direct fit.

The caller's predicate and the date rule have to be combined in one place, so a private EmployedMatch builds the joined Predicate. It tests the dates first and calls the caller's predicate only for rows that pass. A caller's predicate is therefore never run for someone outside the period. That is worth knowing if a predicate has side effects, though it should not have any.

EmployedMatch also checks its arguments before any row is looked at. A null predicate raises ArgumentNullException, and an end day before the start day raises ArgumentException. If the checks lived inside the joined predicate, an empty collection would accept a reversed period and return an empty list, hiding the mistake until data arrived. The comparison uses whole days, so a start at 17:30 and an end at 08:00 on the same day is still a valid one-day period.

The result is made of rows and not of distinct people. If one person left and came back, there are probably two rows with separate dates, and a long period can return both. I leave that alone, because each row describes its own employment and a caller can group by PersID if it wants people. The class summary says which dates decide a match, and the mapping lines say what each date means.

Tests should pin the edges: the day before the hire day, the hire day, the retire day with a late time of day, and the day after. They should cover a row without a retire date and one without a hire date, and a period that touches employment only on its first or last day. They should also confirm that a reversed period and a null predicate fail on an empty collection, and that one-argument FindAll still returns retired rows when its predicate accepts them.

@@ -8,6 +8,8 @@
     
     /// <summary>
     /// Represents a collection of vlEmployeeInfoDataObject instances.
+    /// Rows can be searched by predicate alone, or by predicate among those employed on a day
+    /// or during a period, as told by their HireDate and RetireDate.
     /// </summary>
     public class vlEmployeeInfoCollection : slDataObjectCollection
     {
@@ -51,6 +53,7 @@
         
         /// <summary>
         /// Gets a default vlEmployeeInfoDataObject collection's view instance.
+        /// Searches by employment date do not narrow this view.
         /// </summary>
         [slTypedCollection(typeof(vlEmployeeInfoDataObject))]
         public slBindingCollectionView<vlEmployeeInfoDataObject> DefaultView
@@ -80,6 +83,17 @@
         }
         
         /// <summary>
+        /// Tells whether the given row is employed on the given day.
+        /// </summary>
+        /// <param name="item">Row to check.</param>
+        /// <param name="date">Day to check; its time of day is ignored.</param>
+        /// <returns>True from the hire day through the retire day, both included.</returns>
+        public static bool IsEmployedOn(vlEmployeeInfoDataObject item, DateTime date)
+        {
+            return IsEmployedWithin(item, date, date);
+        }
+        
+        /// <summary>
         /// Adds existing vlEmployeeInfoDataObject instance to collection.
         /// </summary>
         /// <param name="value">Reference to vlEmployeeInfoDataObject instance to add to collection.</param>
@@ -99,6 +113,35 @@
             // The cast holds because NewItem creates items of the type given to the base
             // constructor.
             return ((vlEmployeeInfoDataObject)(this.NewItem()));
+        }
+        
+        /// <summary>
+        /// Tells whether the given row is employed on at least one day of the period.
+        /// </summary>
+        private static bool IsEmployedWithin(vlEmployeeInfoDataObject item, DateTime startDate, DateTime endDate)
+        {
+            DateTime? hired = ToDay(item.HireDate);
+            DateTime? retired = ToDay(item.RetireDate);
+            // Without a hire date nothing shows that the employment ever started.
+            if (!hired.HasValue || hired.Value > endDate.Date)
+            {
+                return false;
+            }
+            // Without a retire date the employment is still running.
+            return !retired.HasValue || retired.Value >= startDate.Date;
+        }
+        
+        /// <summary>
+        /// Returns the day of a date property value, or null when the date is not set.
+        /// </summary>
+        private static DateTime? ToDay(object value)
+        {
+            // DateTime.MinValue stands for an unset date where the property cannot hold null.
+            if (value == null || (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ((DateTime)value).Date;
         }
         
         /// <summary>
@@ -119,10 +162,12 @@
             MetaData.FieldMappings.Add("EmcaName", "plEmcaName");
             MetaData.FieldMappings.Add("EmplID", "plEmplID");
             MetaData.FieldMappings.Add("FatherName", "plFatherName");
+            // First day of employment; a row without it never counts as employed.
             MetaData.FieldMappings.Add("HireDate", "plHireDate");
             MetaData.FieldMappings.Add("Name", "plName");
             MetaData.FieldMappings.Add("PersID", "plPersID");
             MetaData.FieldMappings.Add("RegistrationNumber", "plRegistrationNumber");
+            // Last day of employment; a row without it counts as still employed.
             MetaData.FieldMappings.Add("RetireDate", "plRetireDate");
             MetaData.FieldMappings.Add("Surname", "plSurname");
         }
@@ -136,11 +181,56 @@
         }
 
         /// <summary>
+        /// Applies the predicate only to items employed on the given day.
+        /// </summary>
+        public vlEmployeeInfoDataObject Find(Predicate<vlEmployeeInfoDataObject> match, DateTime date)
+        {
+            return base.Find<vlEmployeeInfoDataObject>(EmployedMatch(match, date, date));
+        }
+
+        /// <summary>
         /// Returns a new List of all matches.
         /// </summary>
         public List<vlEmployeeInfoDataObject> FindAll(Predicate<vlEmployeeInfoDataObject> match)
         {
             return base.FindAll<vlEmployeeInfoDataObject>(match);
+        }
+
+        /// <summary>
+        /// Returns a new List of all matches among items employed on the given day.
+        /// </summary>
+        public List<vlEmployeeInfoDataObject> FindAll(Predicate<vlEmployeeInfoDataObject> match, DateTime date)
+        {
+            return this.FindAll(match, date, date);
+        }
+
+        /// <summary>
+        /// Returns a new List of all matches among items employed on at least one day of the
+        /// period. Both end days belong to the period.
+        /// </summary>
+        public List<vlEmployeeInfoDataObject> FindAll(Predicate<vlEmployeeInfoDataObject> match, DateTime startDate, DateTime endDate)
+        {
+            return base.FindAll<vlEmployeeInfoDataObject>(EmployedMatch(match, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Joins the caller's predicate with the employment check for the period.
+        /// </summary>
+        private static Predicate<vlEmployeeInfoDataObject> EmployedMatch(Predicate<vlEmployeeInfoDataObject> match, DateTime startDate, DateTime endDate)
+        {
+            // Checked here, before the search, so that an empty collection hides no mistake.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "endDate");
+            }
+            return delegate(vlEmployeeInfoDataObject item)
+            {
+                return IsEmployedWithin(item, startDate, endDate) && match(item);
+            };
         }
     }
 }
